The update file detail window asks for its log once, when it opens, and never again. Someone following an update through download, restart and agreement has to close and reopen the window to see progress. Keep the log current while the window is open: reload it every 30 seconds, except while minimised, and at once on F5. A failed or late reload must not blank the grid or bring back older rows, and an unchanged log must not disturb the user's selection. Show the time of the last successful load in brackets after the CRM id in the title.

The window takes a snapshot. The full constructor calls GetSystemUpdateProgress once and then InitialView, and after that nothing asks the service for the log again. The method name itself speaks of progress, but the user only ever sees the state at the moment of opening. Callers build the window with a CRM id, an isusf id, an access token and the client flag, so everything needed to repeat the request is already held in fields. No caller has to change.

The obvious move is to call GetSystemUpdateProgress again from a timer and a key handler, but the present method is not fit for repeating. It sets ItemsSource to null before sending the request. On a first load that is harmless, because the grid is empty anyway. On a repeat it would blank the grid for the length of every request, and a failed request would leave it blank. So the clearing has to go, and the rows on screen must stay until a good answer replaces them.

Dropping that clearing has a consequence in the binding step. Today the handler assigns ItemsSource only when the list has at least one row, and relies on the earlier clearing for the empty case. Without the clearing, a log that goes from three rows to none would keep showing three. The new display step therefore assigns null explicitly when the list is empty, which gives the same unbound grid that an empty result gives today.

Overlap is the next problem. With a 30 second timer and F5 there can be two requests under way, and nothing promises that their answers come back in order. I considered a simple busy flag that refuses a new request while one is running. It only works if one of the handlers is certain to run for every request, and a single missed callback would stop refreshing for the life of the window. I prefer to number the requests and remember the number of the one on screen.

With numbering, take request 1 sent at opening and request 2 sent by F5 a moment later. If answer 2 arrives first, _shownRequestNo becomes 2, and when answer 1 arrives, 1 is less than 2 and it is dropped. If they arrive in order, both are shown in turn. I compare against the last shown number rather than the last sent one on purpose: if every answer took longer than 30 seconds, insisting on the newest request would discard all of them.

The number has to travel with the request, so the response handler gets it as an extra argument and the call passes a small lambda that captures it. The handler is private, so that signature is free to change. The error handler needs no number, because a failure has nothing to display and should leave both the rows and the shown number alone.

Replacing ItemsSource has a cost of its own: in a grid it normally drops the selection and may move the scroll position. Doing that every 30 seconds to someone reading a row would be worse than not refreshing. So before binding I compare the new rows with the ones on screen and leave the grid untouched when they match. When the log really has changed the grid is rebound, and the selection can be lost then, which I accept.

For the comparison I could look only at the status and result, but the row type probably carries more, a time among them, and a change there would be missed. Going through the public properties covers whatever the grid can bind to. Both lists have been through the same text conversion by then, so localized text is compared with localized text. If a property holds some nested object without its own equality, the comparison says the rows differ and the grid is rebound, which is the safe direction. The log of one file is presumably short, so the reflection cost should not matter.

Keeping rows after a failure creates a new risk: stale rows look exactly like fresh ones. The window needs to say how old they are. I do not want to invent a resource key, since the localized texts live elsewhere, so a bare time in brackets after the id is the most that needs no translation. For id C100 the title today is the CrmId text followed by C100, and it stays so until the first success. After a load at half past two it continues with a space and, in a culture with 24 hour time, (14:30:00). If the next reload fails, that time stands still while the rows stay.

An unchanged log still moves the time forward, because the load did succeed and the rows are confirmed. That is why the title is updated before the comparison and not after it. Whether the title element has room for the longer text in every language still has to be checked in the layout.

The timer's lifetime needs care. A running DispatcherTimer is held by the dispatcher, and its handler holds the window, so a timer started in the constructor would keep alive a window that is never shown. I start it on Loaded and stop it on Closed. An answer can still arrive after closing, so a flag set on Closed makes the display step return without touching the window. While minimised, ticks are skipped, and after restoring the next tick or F5 catches up.

F5 is handled in the preview key event so that the grid cannot swallow it first. A held key produces repeats, and each one would otherwise send a request, so only the first press counts. Pressing it also restarts the timer, which avoids an automatic request landing right behind a manual one. With an empty isusf id, GetSystemUpdateProgress still returns at once, so neither F5 nor the timer sends anything.

The price is more traffic and more log lines, since each successful reload writes its success entry and each failing one probably writes a failure entry. Thirty seconds seems a fair balance for steps that involve a download or a restart. The token is the one handed over at construction. If it expires while the window stays open, reloads will probably fail until it is reopened, and the frozen time in the title shows that.

Tests should pin down the display step above all. An answer numbered 1 arriving after 2 changes neither rows nor time. An identical list keeps the same ItemsSource instance, a list with one differing property replaces it, and an empty list after a filled one leaves null. A failed reload keeps both rows and title, and after closing, a late answer changes nothing and the timer no longer ticks.

@@ -3,7 +3,8 @@
  * together with a CRM id in the title. The full constructor stores its arguments, starts the
  * asynchronous log request and then sets the title and time column header. The response handler
  * keeps only rows of one type, replaces status and result codes with localized text and binds the
- * rows to the grid. Failed requests are only logged.
+ * rows to the grid. While the window is open the request is repeated on a timer and on F5. Failed
+ * requests are only logged and leave the rows on screen as they are.
  */
 using RestSharp;
 using LANTAVO.Common;
@@ -12,7 +13,10 @@
 using LANTAVO.Desktop.WPF.Utility;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 namespace LANTAVO.Desktop.Components.IM
 {
     /// <summary>
@@ -43,6 +47,30 @@
         /// </summary>
         private bool _isClient = true;
 
+        /// <summary>
+        /// Time between two automatic requests while the window is open.
+        /// </summary>
+        private static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Number of the request sent last. Like the fields below, used on the UI thread only.
+        /// </summary>
+        private int _lastRequestNo = 0;
+
+        /// <summary>
+        /// Number of the request whose result is on screen; 0 before the first result.
+        /// </summary>
+        private int _shownRequestNo = 0;
+
+        /// <summary>
+        /// Time of the last successful load; null before the first one.
+        /// </summary>
+        private DateTime? _lastLoadTime = null;
+
+        private bool _isClosed = false;
+
         public IssueUpdateFileDetailWindow()
         {
             InitializeComponent();
@@ -59,6 +87,7 @@
             // The request starts before the title and header are set.
             GetSystemUpdateProgress();
             InitialView();
+            InitialRefresh();
         }
 
         /// <summary>
@@ -68,19 +97,21 @@
         {
 
             if ("".Equals(_isusfId)) return;
-            // Clears the grid before requesting, so a failed or empty result leaves it empty.
-            this.dgIssueUpdateFileDetail.ItemsSource = null;
+            // The rows on screen stay until a newer result replaces them, so a failed request
+            // does not empty the grid.
+            int requestNo = ++_lastRequestNo;
             new AsyncRequestExecuter<IssueSelfUpdateSystemLogBaseResponse>().ConfigureRequest(
                     _issueService.GetIssueUpdateFileLog(_isusfId, _accessToken, _isClient)
-            ).UseResponseHander(UpdateAuthFileLogResponseHandler).Error(UpdateAuthFileLogRequestErrorHandler).Execute();
+            ).UseResponseHander(response => UpdateAuthFileLogResponseHandler(requestNo, response)).Error(UpdateAuthFileLogRequestErrorHandler).Execute();
 
         }
 
         /// <summary>
         /// 获取系统文件的更新日志返回
         /// </summary>
+        /// <param name="requestNo">请求序号</param>
         /// <param name="response"></param>
-        private void UpdateAuthFileLogResponseHandler(IssueSelfUpdateSystemLogBaseResponse response)
+        private void UpdateAuthFileLogResponseHandler(int requestNo, IssueSelfUpdateSystemLogBaseResponse response)
         {
             // Only status 200 fills the grid; any other status only logs its description.
             if (response.status == 200)
@@ -98,15 +129,9 @@
                     row.operationStatusDisplay = "S".Equals(row.operationStatus, StringComparison.InvariantCultureIgnoreCase) || "SUCCESS".Equals(row.operationStatus, StringComparison.InvariantCultureIgnoreCase) ? this.TryFindResource("OperationStatusDisplay_success02") as string : "I".Equals(row.operationStatus, StringComparison.InvariantCultureIgnoreCase) ? this.TryFindResource("StatusDisplay_Staff_invalid") as string : this.TryFindResource("OperationStatusDisplay_fail02") as string;
                     row.operationResultDes = GetOperationResultDes(row.operationResultDes);
                 });
-                // Rows are changed on the calling thread and only the binding runs on the UI
-                // thread; an empty result leaves the grid unbound.
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (systemFileList != null && systemFileList.Count > 0)
-                    {
-                        this.dgIssueUpdateFileDetail.ItemsSource = systemFileList;
-                    }
-                });
+                // Rows are changed on the calling thread and only showing them runs on the UI
+                // thread.
+                this.Dispatcher.Invoke(() => ShowUpdateLog(requestNo, systemFileList));
             }
             else
             {
@@ -181,13 +206,104 @@
         }
 
         /// <summary>
+        /// 显示更新日志
+        /// </summary>
+        /// <param name="requestNo">请求序号</param>
+        /// <param name="systemFileList">更新日志</param>
+        private void ShowUpdateLog(int requestNo, List<IssueSelfUpdateSystemLog> systemFileList)
+        {
+            // Results can arrive out of order; one older than the rows on screen is dropped.
+            if (_isClosed || requestNo < _shownRequestNo) return;
+            _shownRequestNo = requestNo;
+            _lastLoadTime = DateTime.Now;
+            UpdateTitle();
+
+            // Binding again would lose the selection, so unchanged rows are left alone.
+            if (HasSameRows(this.dgIssueUpdateFileDetail.ItemsSource as List<IssueSelfUpdateSystemLog>, systemFileList)) return;
+            // An empty result leaves the grid unbound.
+            this.dgIssueUpdateFileDetail.ItemsSource = systemFileList.Count > 0 ? systemFileList : null;
+        }
+
+        /// <summary>
+        /// Compares two row lists by position over all public properties of the rows.
+        /// </summary>
+        private static bool HasSameRows(List<IssueSelfUpdateSystemLog> shownRows, List<IssueSelfUpdateSystemLog> newRows)
+        {
+            if (shownRows == null || shownRows.Count != newRows.Count) return false;
+            PropertyInfo[] properties = typeof(IssueSelfUpdateSystemLog).GetProperties();
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                foreach (PropertyInfo property in properties)
+                {
+                    if (!object.Equals(property.GetValue(shownRows[i], null), property.GetValue(newRows[i], null))) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 初始化刷新
+        /// </summary>
+        private void InitialRefresh()
+        {
+            _refreshTimer.Interval = REFRESH_INTERVAL;
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            this.PreviewKeyDown += RefreshKey_PreviewKeyDown;
+            // The timer runs only from showing to closing, so it never keeps alive a window that
+            // was not shown.
+            this.Loaded += (sender, e) => _refreshTimer.Start();
+            this.Closed += (sender, e) =>
+            {
+                _isClosed = true;
+                _refreshTimer.Stop();
+            };
+        }
+
+        /// <summary>
+        /// 定时刷新
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.WindowState == WindowState.Minimized) return;
+            GetSystemUpdateProgress();
+        }
+
+        /// <summary>
+        /// F5刷新
+        /// </summary>
+        private void RefreshKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            // A held key repeats; only the first press sends a request.
+            if (e.IsRepeat) return;
+            // Restarting the timer puts the next automatic request a full interval away.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+            GetSystemUpdateProgress();
+        }
+
+        /// <summary>
+        /// 更新标题
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The title is the CrmId resource text followed directly by the id, with no separator
+            // added. After a successful load its time follows in brackets.
+            string title = (this.TryFindResource("CrmId") as string) + _crmId;
+            if (_lastLoadTime.HasValue)
+            {
+                title += " (" + _lastLoadTime.Value.ToString("T") + ")";
+            }
+            this.txtTitleCrmId.Text = title;
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         private void InitialView()
         {
-            // The title is the CrmId resource text followed directly by the id, with no separator
-            // added.
-            this.txtTitleCrmId.Text = (this.TryFindResource("CrmId") as string) + _crmId;
+            UpdateTitle();
 
 
             if (_isClient)
